When the FLD wavelength mode changes, the procedure updates the command list and passes the mode to the system controller, but nobody learns whether the controller took it. The list and the controller can then disagree silently. UpdateWavelengthMode should tell its caller whether the mode was stored. A module port that is neither A nor B counts as not stored, without asking the controller. Existing calls must keep working.

UpdateWavelengthMode is void, and the part that talks to the system controller can end in several ways that all look alike from outside. If systemControllerResources is null, the block is skipped. If GetResourceProperty answers something other than EResourceResult.OK, or the key is not an IUCKeyValueInt, the method leaves early. If the write itself is refused, the answer from SetResourceProperty is put into result and never read. By then the command list has been rebuilt, so the user may see channel pairs for a mode the controller does not hold.

The smallest useful answer is a bool: true only when SetResourceProperty reports OK, false on every other path. I considered throwing on failure, but the method deliberately tolerates a missing controller and a failed lookup, and the comment there says the list stays in place. An exception would break that for callers that are fine today. A richer result type could separate the reasons, but a caller mostly needs to know whether the list and the controller agree. MethodUI calls the method as a plain statement with a mode and the system controller resources, so changing void to bool keeps those calls compiling, and they simply ignore the value.

The port choice needs care. Today a port that is neither MODULE_PORT_A nor MODULE_PORT_B leaves resourceID at string.Empty, and the lookup is still made with it. That probably fails, but once the method reports success I don't want the answer to depend on how the controller treats an id that names nothing. An explicit else that returns false settles it, at the price of one lookup no longer being made. For ports A and B the ids and the lookup stay as they are.

Take mode 2 on port A with a lookup that gives OK and an integer key. Under the present lines the key's Value becomes 2, SetResourceProperty is called, and the caller gets nothing back whether the answer is OK or not. Under the new lines the same calls happen, and the caller gets true for OK and false for anything else. With mode 7 the value is still stored as passed, with no limit to 1 to 4, so an accepted 7 also gives true. With null resources and mode 2, the list is rebuilt as before and the result is false.

The write's result is now dereferenced where it used to be dropped. The lookup's result is already used that way, so a null there is unlikely, though the implementation of IUCResources should be checked. The comments about the null case and the early exit have to mention the returned value. A test should use a fake IUCResources and pin down true for an accepted write on each port, and false for a refused write, a failed lookup, a non-integer key and null resources. It should also check that an unknown port gives false with no lookup, and that the command list is rebuilt in the false cases too.

@@ -270,7 +270,12 @@
         /// then the shared entries. Mode 1, 0 or a negative value keeps only channel 1, and any
         /// mode of 4 or more adds all four pairs.
         /// </summary>
-        internal void UpdateWavelengthMode(int mode, IUCResources systemControllerResources)
+        /// <returns>
+        /// true only when the system controller accepted the mode. false when there are no
+        /// controller resources, the module port is neither A nor B, the resource cannot be used,
+        /// or the write is refused. The list is rebuilt in every case.
+        /// </returns>
+        internal bool UpdateWavelengthMode(int mode, IUCResources systemControllerResources)
         {
             #region Create Command
             base.KeyValueTimeProgramCommand.Clear();
@@ -316,7 +321,7 @@
 
             #region set WavelengthMOde
             // With no system controller resources the list is still rebuilt, but no mode is
-            // written back.
+            // written back and the method returns false.
             if (null != systemControllerResources)
             {
                 string resourceID = string.Empty;
@@ -328,23 +333,33 @@
                 {
                     resourceID = MethodUIResources.ID_FLD_B_WAVELENGTH_MODE;
                 }
+                else
+                {
+                    // Only ports A and B have a wavelength-mode resource, so there is nothing to
+                    // look up or write for any other port.
+                    return false;
+                }
 
                 IUCKeyValue commondIFKey = null;
                 IUCKeyValueInt wavelengthModeKey = null;
-                // If the lookup fails or the key is not an integer key, the method returns here,
-                // and the command list rebuilt above stays in place.
+                // If the lookup fails or the key is not an integer key, the method returns false
+                // here, and the command list rebuilt above stays in place.
                 IUCResourceResult result = systemControllerResources.GetResourceProperty(resourceID, out commondIFKey);
                 wavelengthModeKey = commondIFKey as IUCKeyValueInt;
                 if ((result.ResourceResult != EResourceResult.OK) || (wavelengthModeKey == null))
                 {
-                    return;
+                    return false;
                 }
 
                 // The mode is stored as passed, without being limited to 1 to 4, and the changed
-                // key is then written back through SetResourceProperty.
+                // key is then written back through SetResourceProperty, whose answer decides the
+                // return value.
                 wavelengthModeKey.Value = mode;
                 result = systemControllerResources.SetResourceProperty(commondIFKey);
-            }
+                return result.ResourceResult == EResourceResult.OK;
+            }
+
+            return false;
             #endregion
         }
         #endregion
